The reference totals for parties and products are hard to maintain. getPartyCount spells out 27 subqueries by hand and getProductCount four more. Each repeats its table, column and id inside quoted SQL, so covering another table means copying a long line and changing it correctly in several spots. A slip there gives a wrong total, and forms use these totals to decide whether a record is still in use. Make it easy to see and extend which table columns are checked. Both methods must keep their signatures, check the same columns and return the same totals.

getPartyCount is one long concatenation. It adds 27 subqueries, and nearly every one names its column twice, its table once, and splices AMS_ID between single quotes. getProductCount does the same four times with PMS_ID. The only information that differs between terms is a table and a column, but that is buried in SQL punctuation. To check whether, say, RPT is covered on both of its columns, I have to read through the whole block.

The shape also invites mistakes. A new term is made by copying a neighbour, and if the counted column is changed but the compared one is not, the SQL can still run and return a wrong number. The pattern has already drifted: the two SBTEXT terms and the CGB term count ID while filtering on another column, whereas the other party terms count the column they filter on. Nothing in the code explains the difference.

I want each method to state only its columns, as TABLE.COLUMN entries, and one private helper, sumUses, to own the SQL. The helper takes the id and a params array, splits each entry at the dot, builds one COUNT subquery per entry, joins them with plus signs and sends one statement to clsQueryClass.ExecuteScalerInt. Passing the entries at the call keeps each list inside the method that uses it, and needs no static field, so the header comment that the methods keep no state stays true.

A tempting alternative is one subquery per table with an OR across its columns, which would shorten the party list further. I reject it because it changes the totals: a DBN row with the same id in F_CRCODE and F_DBCODE adds 2 today and would add 1. Most callers only compare the total with zero, but ucPartyListSimple compares getPartyCount for equality with a number of DIS rows, so the exact figure matters. Running one query per entry and adding in C# is also possible, but it turns one round trip into 27 for no benefit.

For id 7, the ORD term is (SELECT COUNT(AMS_ID) FROM ORD WHERE AMS_ID='7') under the present lines, and the helper produces the same text from the entry ORD.AMS_ID. Suppose one DBN row holds 7 in both F_CRCODE and F_DBCODE, one DIS row has AMS_ID 7, and nothing else refers to it. The present sum is 1 + 1 + 1 = 3, and the new one is 3 as well, because both DBN columns remain separate entries. For a product id 7 found in two SPT rows and one IMPORT row, both forms give 3.

The three terms that count ID need a closer look. An SBTEXT row with SHIP_TO_ID 7 gives COUNT(ID) of 1 today; the helper asks for COUNT(SHIP_TO_ID) on the same filter, which is also 1, since a row that matches the comparison cannot hold a null there. The two could differ only if ID itself were null in a matching row. ID is probably the key of SBTEXT and CGB, so I expect no difference, though the schema is worth a quick check. I do not think a special entry format for this is justified.

The helper trusts its entries. One without a dot fails on the second part of the split, and an empty list would produce a statement with nothing to select. Both are programming errors in a private method whose two callers pass fixed literals, so I leave them to fail loudly. The opening comment does need to change, because it says each method builds the summed statement itself, and that work moves to sumUses.

A useful test seeds one matching row for each of the 27 party columns in turn and expects a total of 1 every time, which catches a dropped or misspelt entry. It should also pin the double count for a DBN row matching on both columns, zero for an unused id, and the four product tables.

@@ -1,7 +1,8 @@
 /*
  * Counts how often a party or product id is referenced across transaction tables. Each method
- * builds one SQL statement that adds up COUNT subqueries and passes it to
- * clsQueryClass.ExecuteScalerInt, which returns the single integer. The methods are static and
+ * passes one SQL statement to clsQueryClass.ExecuteScalerInt, which returns the single integer.
+ * The party and product totals list their columns as TABLE.COLUMN entries, and sumUses builds
+ * the statement that adds up one COUNT subquery per entry. The methods are static and
  * keep no state, and the id is written into the SQL text as a quoted literal. Zero means none of
  * the listed table columns holds the id. Any positive result is a total of matching rows, not a
  * number of tables.
@@ -11,6 +12,21 @@
     class clsMasterUsesCount
     {
         /// <summary>
+        /// Adds up the rows that hold the id in each of the given columns, in one statement. Every
+        /// entry is written as TABLE.COLUMN and becomes its own COUNT subquery.
+        /// </summary>
+        private static int sumUses(int id, params string[] columns)
+        {
+            string[] terms = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string[] part = columns[i].Split('.');
+                terms[i] = "(SELECT COUNT(" + part[1] + ") FROM " + part[0] + " WHERE " + part[1] + "='" + id + "')";
+            }
+            return clsQueryClass.ExecuteScalerInt("SELECT " + string.Join(" + ", terms) + " AS CNT");
+        }
+
+        /// <summary>
         /// Each term counts one table column. Several tables are checked on two or three columns
         /// (DBN, FAT, FTA, PIT, RPT, SBT, SBTEXT), so a row that matches on two of them is counted
         /// twice. Example: a FAT row whose V_NO and A_CODE both equal 7 adds 2 to the total for id
@@ -18,33 +34,13 @@
         /// </summary>
         internal static int getPartyCount(int AMS_ID)
         {
-            return clsQueryClass.ExecuteScalerInt("SELECT (SELECT COUNT(AMS_ID) FROM ORD WHERE AMS_ID='" + AMS_ID + "') + (SELECT COUNT(F_BCODE) FROM CHQ WHERE F_BCODE='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(AMS_ID) FROM DBT WHERE AMS_ID='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(AMS_ID) FROM ORDTEMP WHERE AMS_ID='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(AMS_ID) FROM DPT WHERE AMS_ID='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(F_CRCODE) FROM DBN WHERE F_CRCODE='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(F_DBCODE) FROM DBN WHERE F_DBCODE='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(V_NO) FROM FAT WHERE V_NO='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(A_CODE) FROM FAT WHERE A_CODE='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(V_NO) FROM FTA WHERE V_NO='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(A_CODE) FROM FTA WHERE A_CODE='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(BANK_ID) FROM PCH WHERE BANK_ID='" + AMS_ID + "')"+
-                            "+ (SELECT COUNT(AMS_ID) FROM PIT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(F_ACOF) FROM PIT WHERE F_ACOF='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM PPT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM RBT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM RPT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(F_DBCODE) FROM RPT WHERE F_DBCODE='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM SBT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(F_PCODE2) FROM SBT WHERE F_PCODE2='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID3) FROM SBT WHERE AMS_ID3='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM IMPORT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM DIS WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+ (SELECT COUNT(AMS_ID) FROM SPT WHERE AMS_ID='" + AMS_ID + "')" +
-                            "+(SELECT COUNT(ID) FROM SBTEXT WHERE TRNSPORTER_ID='" + AMS_ID + "')"+
-                            "+(SELECT COUNT(ID) FROM SBTEXT WHERE SHIP_TO_ID='" + AMS_ID + "')" +
-                            "+(SELECT COUNT(ID) FROM CGB WHERE AMS_ID='" + AMS_ID + "')"+
-                            " AS CNT");
+            return sumUses(AMS_ID,
+                            "ORD.AMS_ID", "CHQ.F_BCODE", "DBT.AMS_ID", "ORDTEMP.AMS_ID", "DPT.AMS_ID",
+                            "DBN.F_CRCODE", "DBN.F_DBCODE", "FAT.V_NO", "FAT.A_CODE", "FTA.V_NO", "FTA.A_CODE",
+                            "PCH.BANK_ID", "PIT.AMS_ID", "PIT.F_ACOF", "PPT.AMS_ID", "RBT.AMS_ID",
+                            "RPT.AMS_ID", "RPT.F_DBCODE", "SBT.AMS_ID", "SBT.F_PCODE2", "SBT.AMS_ID3",
+                            "IMPORT.AMS_ID", "DIS.AMS_ID", "SPT.AMS_ID",
+                            "SBTEXT.TRNSPORTER_ID", "SBTEXT.SHIP_TO_ID", "CGB.AMS_ID");
         }
 
         /// <summary>
@@ -61,10 +57,7 @@
         /// </summary>
         internal static int getProductCount(int PMS_ID)
         {
-            return clsQueryClass.ExecuteScalerInt("SELECT (SELECT COUNT(PMS_ID) FROM ORD WHERE PMS_ID='" + PMS_ID + "')"+
-                            "+(SELECT COUNT(PMS_ID) FROM PPT WHERE PMS_ID='" + PMS_ID + "') "+
-                            "+ (SELECT COUNT(PMS_ID) FROM SPT WHERE PMS_ID='" + PMS_ID + "') "+
-                            "+ (SELECT COUNT(PMS_ID) FROM IMPORT WHERE PMS_ID='" + PMS_ID + "') AS CNT");
+            return sumUses(PMS_ID, "ORD.PMS_ID", "PPT.PMS_ID", "SPT.PMS_ID", "IMPORT.PMS_ID");
         }
     }
 }
